The gallery tests trust their surroundings more than they should. On a checkout with no `Resources/temps` folder, every test fails inside `Server()` before the game even loads. The Hot-label test builds its expected cell count straight from items.json. If an item has no tags string, the count throws. If there are more than twenty Hot items, it asserts cells that one page never holds. The download-by-id test checks for saved files that earlier runs may have left behind. These gaps should be handled so that each assert measures the current run and a data problem fails with a clear message.

`Server()` clears cached net_ pictures by calling `Directory.GetFiles` on `Application.dataPath + "/Resources/temps"`. That call throws `DirectoryNotFoundException` when the folder does not exist. Every test starts with `Server()`, so a clean checkout where temps has not been created yet fails every gallery test. It fails in the set-up line, not in anything under test. The fix is simple. `Directory.CreateDirectory` does nothing when the folder already exists and creates it otherwise, so calling it first makes the clean-up safe in both cases. I keep the existing comment about why the cache is cleared and add one sentence saying why the folder is created.

The Hot-label test counts Hot items with a single LINQ expression: `GetProperty("tags").GetString().Split(',').Contains("Hot")`. It has two weak spots. If an item in items.json has no "tags" key, `GetProperty` throws `KeyNotFoundException`. If "tags" is present but null, `GetString()` returns null and `Split` throws `NullReferenceException`. Either way the test dies while computing its expectation and says nothing useful about the gallery. The server most likely treats such an item as having no tags, so it is never Hot. The count should do the same: skip any item whose "tags" is missing or not a JSON string.

I move that count into a small static helper beside `Picture`, built on `TryGetProperty` and a `ValueKind` check. I considered keeping it inline with a ternary inside the `Count` lambda. The lambda would then carry three conditions, and the comment explaining how it mirrors GameServer's filter would sit in the middle of the test body. A named helper with a summary comment reads better, and it keeps the test focused on the gallery.

The second problem is the page size. The existing comment admits that the two cell-count asserts assume at most 20 Hot items, "since a larger count would be cut to one 20-item page". It names the edge and then leaves it unhandled. With 25 Hot items, the present lines assert that `auto_item_24` exists and `auto_item_25` does not. Because GameServer pages by 20, only cells 0 to 19 exist, so the first assert fails. The expected count should be `Math.Min(hot, 20)`. With 25 Hot items that gives 20: it asserts `auto_item_19` exists and `auto_item_20` does not. With 7 Hot items it gives 7, the same as today: `auto_item_6` exists and `auto_item_7` does not.

The number 20 already appears in the first test as the literal cells 19 and 20. I add a `page` constant next to `cells`, with a comment saying it is GameServer's page size. Both tests then use it. The first test checks `page - 1` and `page`, which are still 19 and 20, so its meaning is unchanged. Its comment still says GameServer pages by 20, which stays true.

The small-count end needs handling too. With zero Hot items, the present lines ask for `auto_item_-1`, which produces a confusing failure. The later asserts look at `auto_item_0/imgflg` and `auto_item_2/extflg`, so the test really needs at least three Hot items in the data. Making those checks conditional would loosen them, so I don't. Instead I add an up-front `Assert.True(hot >= 3, ...)` with a message that reports the count found. A data file that cannot support the test then fails on that line and says why, not on a missing child path. This adds a check and drops none.

The second half of the Hot-label test reloads the hall, switches label after 0.02 s, and checks the same cell bounds. It should use the same clamped count. Its comment says a late All page "would push the cell count past hot". I change that to refer to the clamped count, since the bound now checked is that value rather than the raw count.

The download-by-id test asserts `File.Exists(Application.dataPath + "/Resources/7.png")` and `File.Exists(.../Resources/temps/Reef.png)`. `Server()` only deletes files matching net_*, so neither file is ever removed. After one successful run both stay on disk, and every later run passes these asserts even if the grid item or scene card never saved anything. The log check for "down img check path :7.png" still shows a request was made. The file check, though, is meant to show that the picture was written, and a stale copy makes it prove nothing.

I delete each file just before the load that should produce it. `File.Delete` does not throw for a missing file as long as the folder exists. Resources holds temps, which `Server()` has just made sure of, so both deletes are safe. I don't widen `Server()` to delete them. Its job, as its comment says, is clearing the gallery's net_ cache, and 7.png lives directly under Resources, outside the temps folder. A targeted delete next to the assert also shows the reader why the assert means something.

The Missing case gets the same treatment with one sharpened check. Before loading `13.png` under the name "Missing", I delete `temps/Missing.png`. After the four failures, I assert that no such file exists. The gallery's cell 12 stays without a sprite after its failed retries, so the loader probably writes nothing when every try fails. A file appearing here would mean an error page or empty body was saved as a picture, which is worth catching. This is a new assert, and the existing four-failure check stays exactly as it is.

Other places in the file stay as they are. The net_6.png check in the first test is already protected by `Server()`. The cache test relies on that same clean-up and on the files written in the same run. The stopped-server part of the retry test creates no files. The LINQ `using` stays, since `Contains` on the split array still needs it. `System.Math.Min` and the `System.Text.Json` types are written fully qualified, as the file already does for `System.Text.Json.JsonDocument` and `System.AppContext`, so no import is needed.

Two example inputs show the difference. Take an items.json of 30 items where 22 have tags containing Hot, one has no "tags" key, and one has `"tags": null`. Today the count throws on the first of the two odd items, and the test never reaches the gallery. With the new lines, the count skips both odd items and returns 22. The three-item guard passes, the clamped value is 20, and the test checks that `auto_item_19` is present and `auto_item_20` is absent, which matches the single page the server returns. Now take a second data set with 2 Hot items. Today the test fails on `auto_item_2/extflg` with a path lookup failure. With the new lines it fails on the guard with the message naming 2.

A test run should confirm three things. Each test still passes on a machine that starts with no temps folder. The Hot test passes whether items.json holds fewer or more than a page of Hot items. The 7.png and Reef.png checks fail if the matching save is broken, even when an older copy used to be on disk. The Missing check should pass today. If it does not, the loader is keeping a failed response as a file, and that deserves its own look.

@@ -20,11 +20,20 @@
     /// </summary>
     const string cells = "Canvas/pages/home/images/content/";
 
+    /// <summary>
+    /// GameServer's page size; a list longer than this shows only its first page of cells.
+    /// </summary>
+    const int page = 20;
+
     static GameServer Server()
     {
         // Removes pictures cached by earlier runs; without this, the net_6.png check and the
         // second load's missing download line would see old files instead of fresh requests.
-        foreach (var f in Directory.GetFiles(Application.dataPath + "/Resources/temps", "net_*")) File.Delete(f);
+        // A fresh checkout may have no temps folder yet, so it is created first rather than
+        // letting GetFiles throw before any test has started.
+        var temps = Application.dataPath + "/Resources/temps";
+        Directory.CreateDirectory(temps);
+        foreach (var f in Directory.GetFiles(temps, "net_*")) File.Delete(f);
         var server = new GameServer(6921);
         server.Start();
         return server;
@@ -40,6 +49,23 @@
 
     static Sprite Picture(int idx) => Play.Get<Image>(cells + "auto_item_" + idx + "/img").sprite;
 
+    /// <summary>
+    /// Counts Hot items the way GameServer filters them, splitting tags on commas, from the same
+    /// items.json that the server reads beside AppContext.BaseDirectory. An item whose tags are
+    /// missing or not a string has no tags, so it never counts as Hot.
+    /// </summary>
+    static int HotItems()
+    {
+        var items = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "items.json")));
+        int hot = 0;
+        foreach (var i in items.RootElement.EnumerateArray())
+        {
+            if (!i.TryGetProperty("tags", out var tags) || tags.ValueKind != System.Text.Json.JsonValueKind.String) continue;
+            if (tags.GetString().Split(',').Contains("Hot")) hot++;
+        }
+        return hot;
+    }
+
     [Fact]
     public void PageShowsFlagsPicturesAndSendsClicks()
     {
@@ -48,8 +74,8 @@
         {
             Gallery();
             // GameServer pages by 20, so the All list fills cells 0 to 19 and no cell 20 exists.
-            Assert.NotNull(Play.Find(cells + "auto_item_19"));
-            Assert.Null(Play.Find(cells + "auto_item_20"));
+            Assert.NotNull(Play.Find(cells + "auto_item_" + (page - 1)));
+            Assert.Null(Play.Find(cells + "auto_item_" + page));
             // Items 1 to 4 share the first item's day; the others show their tag.
             Assert.True(Play.Find(cells + "auto_item_3/imgflg").activeSelf);
             Assert.NotNull(Play.Get<Image>(cells + "auto_item_3/imgflg").sprite);
@@ -90,14 +116,14 @@
             // same click.
             Play.Run("click Canvas/pages/home/labels/content/auto_item_1/hidBtn");
             Play.Run("wait 0.2");
-            // Counts Hot items the way GameServer filters them, splitting tags on commas, from the
-            // same items.json that the server reads beside AppContext.BaseDirectory. The two
-            // asserts below assume at most 20 Hot items, since a larger count would be cut to one
-            // 20-item page.
-            var items = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "items.json")));
-            int hot = items.RootElement.EnumerateArray().Count(i => i.GetProperty("tags").GetString().Split(',').Contains("Hot"));
-            Assert.NotNull(Play.Find(cells + "auto_item_" + (hot - 1)));
-            Assert.Null(Play.Find(cells + "auto_item_" + hot));
+            int hot = HotItems();
+            // The asserts below look at cells 0 and 2, so items.json must hold at least three Hot
+            // items; say so plainly instead of failing on a missing cell path.
+            Assert.True(hot >= 3, "items.json needs at least three Hot items, found " + hot);
+            // More Hot items than one page are cut to the first page.
+            int shown = System.Math.Min(hot, page);
+            Assert.NotNull(Play.Find(cells + "auto_item_" + (shown - 1)));
+            Assert.Null(Play.Find(cells + "auto_item_" + shown));
             // The first Hot items keep the cut-off day set under All.
             Assert.True(Play.Find(cells + "auto_item_0/imgflg").activeSelf);
             Assert.Equal("Special", Play.Get<TextMeshProUGUI>(cells + "auto_item_2/extflg").text);
@@ -105,12 +131,12 @@
             // A switch while the All page is pending keeps that page out of the Hot list.
             Play.Load("hallScene");
             // 0.02 s is well before the 0.3 s that the All reply is given, so the switch happens
-            // while that request is open; a late All page would push the cell count past hot.
+            // while that request is open; a late All page would push the cell count past shown.
             Play.Run("wait 0.02");
             Play.Run("click Canvas/pages/home/labels/content/auto_item_1/hidBtn");
             Play.Run("wait 0.2");
-            Assert.NotNull(Play.Find(cells + "auto_item_" + (hot - 1)));
-            Assert.Null(Play.Find(cells + "auto_item_" + hot));
+            Assert.NotNull(Play.Find(cells + "auto_item_" + (shown - 1)));
+            Assert.Null(Play.Find(cells + "auto_item_" + shown));
         }
         finally { server.Stop(); }
     }
@@ -155,6 +181,9 @@
             var flow = Play.Get<waterfallFlowView>("Canvas/waterfall");
             // setData(1, ...) builds one cell whose item gets id 7; the grid item asks for its
             // picture by that id and saves it straight under Resources, not under temps.
+            // Server() clears only net_ pictures, so a 7.png from an earlier run is removed here;
+            // otherwise the File.Exists check below would pass without a fresh save.
+            File.Delete(Application.dataPath + "/Resources/7.png");
             flow.setData(1, (go, idx, type) => go.GetComponent<testGridItem>().setData(new netLableImageItem() { id = 7 }));
             Assert.Contains("down img check path :7.png", Play.Log(() => Play.Run("wait 0.1")));
             Assert.True(File.Exists(Application.dataPath + "/Resources/7.png"));
@@ -165,15 +194,19 @@
             var card = Play.Get<scenePageItemHandler>("Canvas/scenes/mainScenes/content/auto_item_1");
             // The last argument names the saved copy, so Reef ends up as temps/Reef.png; the
             // picture served for 4.png is 40 pixels wide.
+            // Reef.png is not a net_ picture either, so an earlier copy is removed first.
+            File.Delete(Application.dataPath + "/Resources/temps/Reef.png");
             card.loadSceneImg(card.transform.Find("group1"), "http://127.0.0.1:6921/tempImgs/4.png", "Reef");
             Play.Run("wait 0.1");
             Assert.Equal(40, Play.Get<Image>("Canvas/scenes/mainScenes/content/auto_item_1/group1/showMax/showImg").sprite.texture.width);
             Assert.True(File.Exists(Application.dataPath + "/Resources/temps/Reef.png"));
 
             // A picture that GameServer cannot find gives the same four failures as the gallery's
-            // downloads.
+            // downloads, and the failed response is not kept as a saved copy.
+            File.Delete(Application.dataPath + "/Resources/temps/Missing.png");
             card.loadSceneImg(card.transform.Find("group1"), "http://127.0.0.1:6921/tempImgs/13.png", "Missing");
             Assert.Equal(4, Failures(Play.Log(() => Play.Run("wait 1"))));
+            Assert.False(File.Exists(Application.dataPath + "/Resources/temps/Missing.png"));
         }
         finally { server.Stop(); }
     }
